Some smoke checks pin several config defaults at once: the energy summon tuning, the burden settings and the Eihwaz light step. When one fails, the report says at most that the keys are wrong, and for the light step not even that. Nobody can tell which setting drifted, what its default is now or what was expected. For each such failure the report should name every setting that differs, with the found and expected default, and say when an entry is missing, without the check crashing on it. Reports with correct defaults should read as they do today.

Three checks compare two or more shipped config defaults with literal values, and each folds the comparisons into one boolean. The summon check pins four entries into `tuning`, the burden check pins two into `keys`, and the light step check puts four more at the front of a long return expression. Tuning values are what people change on purpose, so these are the conditions most likely to fail after an ordinary balance change. They are also the ones that say least when they do.

The cause is the shape of the code. A chain of `&&` stops at the first false operand and keeps nothing but the result. By the time the message is built, the summon check can only print "klucze=" and the boolean, and the burden check can only print ", klucze " and the boolean. The value that was found is already gone, and so is the name of the entry that held it.

Suppose the default of `MinYCfg` becomes 2 and that of `MaxYCfg` becomes 6, where the check wants 1 and 5. Today `tuning` turns false at `MinYCfg`, the default of `MaxYCfg` is never looked at, and the line reads "klucze=False". After the change the same line reads "klucze=False" followed by two bracketed notes, one saying 2 zamiast 1 for `MinYCfg` and one saying 6 zamiast 5 for `MaxYCfg`. Each note carries the key from the entry's definition, so the setting can be found by the name it has in the config file.

The light step check is worse off, because it has no message of its own. Its only text is `ls`, which `SelfTest` fills before any default is compared. If the default of `EitrCfg` becomes 45 instead of 30, the check returns false while `ls` still holds only what `SelfTest` wrote, and that may well say everything is fine. With the change, `ls` gets a note after that text that gives 45 and 30.

There is a second weakness in the summon check. It tests `ScaleCfg` for null but reads `MinYCfg`, `MaxYCfg` and `RefCfg` straight away. If one of those three is missing while the scaling default is right and the entries before it match, the check throws a null reference instead of returning false. A missing entry is exactly the sort of thing a smoke check should report calmly.

I want one small helper, `DefaultMatches`, which takes a label, the entry, the expected value and a `StringBuilder`. It returns true when the entry exists and its default equals the expected value, and otherwise returns false and adds a note. The parameter is `ConfigEntryBase`, because that base type already offers `DefaultValue` and `Definition`, so one method serves both the bool and the float entries. The BepInEx configuration namespace is one the program already works with, so nothing new is needed.

The label has to be passed in, because a missing entry has no definition to take a key from. In that case the note is the label and "brak wpisu". I write the labels as plain strings matching the member names. They can go stale if a member is renamed, but the note would still point a reader at the right group, and the comparison itself does not depend on them.

The calls are joined with `&` and not `&&`. This matters, because with short-circuiting only the first wrong default would be named, and someone who retuned three values would have to fix and rerun three times. Evaluating everything is safe here because the helper tests for null before it reads anything. A short comment at two of the three places says why the operator is unusual, so that nobody tidies it away.

I considered writing a separate boolean per setting into each message, in the style the messages already use for their larger parts. That would name the setting but not the value, and it would lengthen every failure line even when the defaults are right. I also considered letting the helper write directly into `sb`. The light step check keeps its text in a string, though, and the notes belong beside the "klucze" result rather than ahead of the whole line, so a local builder called `why` suits all three.

Every note starts with a space, so an empty `why` adds nothing when it is appended. If the summon check fails only because of its rate, the line is character for character what it is today. The same holds for the burden line. In the light step check the text is extended only when `keys` is false, so a passing run leaves `ls` just as `SelfTest` set it.

Making the defaults null-safe is not enough in the summon check, because the rate condition below reads `MaxYCfg.Value`, and `RateFor` probably reads the other two entries as well. A missing entry would then get past the first test only to throw a few lines later, before the message is written. I therefore require all three entries to be present before any rate is computed. With scaling on and an entry missing, `rate` becomes false and the note explains why. With scaling off it still passes at once, as now.

The comparison moves from a cast followed by `==` to `Equals` on boxed values. For a float default against a float literal, or a bool against true, the answer is the same: 350f matches 350f, and 349f does not. A difference would appear only if an entry changed its type, say from float to int. The cast would throw there, whereas `Equals` returns false and the check fails normally. The note could then show the same number twice, which I accept as a rare case that still names the right setting.

What passes and fails today stays the same for entries that exist with their present types. All ten expected values carry over unchanged: true, 1, 5 and 350 for the summons, true and 5 for the burden, and 60, 150, 30 and 20 for the light step. In the last check `SelfTest` still runs first and its result is still required, but the defaults are now compared even after it fails, so one report can show both problems. Another part of the program holds a field of type `aoy`, so I leave that class's name and members alone. The code that prints `ls` probably just shows it as text, so a longer string should do no harm, though that is worth a look.

These are themselves the tests, so what matters is that they can be made to fail usefully. The cases to try by hand are one wrong default, two wrong defaults in the same check, and a missing entry with scaling on. The first should give one note, the second two in the order of the calls, and the third a "brak wpisu" note with both "klucze" and "stawka" false and no exception. The opening comment that describes what `ls` holds also has to mention the added notes, since it would otherwise be incomplete.

@@ -6,7 +6,7 @@
  * inspect Harmony patch info, look up methods by reflection or query ObjectDB; the ObjectDB
  * lookups count as passing when ObjectDB.instance is null, so the checks also run outside a loaded
  * world. The aoy checks write failure details into the StringBuilder in sb, and apa stores the
- * self-test text in ls.
+ * self-test text in ls, followed by a note for each config default that is not the expected one.
  */
 using System;
 using System.Reflection;
@@ -502,6 +502,28 @@
             internal string hgk(string pf) { return pf; }
         }
 
+        /// <summary>
+        /// True when the entry exists and its default equals expected. Otherwise returns false and
+        /// adds one bracketed note to why: the label and config key with the default found and the
+        /// one expected, or the label alone when the entry is missing. Every note starts with a
+        /// space, so an empty why can be appended to a message without changing it.
+        /// </summary>
+        private static bool DefaultMatches(string label, ConfigEntryBase entry, object expected,
+            StringBuilder why)
+            {
+                if (entry == null)
+                {
+                    why.Append(" [" + label + ": brak wpisu]");
+                    return false;
+                }
+                // Equals on boxed values also compares the type, so an entry that changed its type
+                // fails here instead of throwing on a cast.
+                if (expected.Equals(entry.DefaultValue)) return true;
+                why.Append(" [" + label + " (" + entry.Definition.Key + "): " + entry.DefaultValue
+                           + " zamiast " + expected + "]");
+                return false;
+            }
+
         private sealed class aoy
         {
             /// <summary>
@@ -518,14 +540,20 @@
                     // SelfTest fills wh with its explanation, which is copied into the failure
                     // line.
                     bool pure = MagiaEnergySummonRules.SelfTest(out wh);
-                    bool tuning = MagiaEnergySummons.ScaleCfg != null
-                                  && (bool)MagiaEnergySummons.ScaleCfg.DefaultValue
-                                  && (float)MagiaEnergySummons.MinYCfg.DefaultValue == 1f
-                                  && (float)MagiaEnergySummons.MaxYCfg.DefaultValue == 5f
-                                  && (float)MagiaEnergySummons.RefCfg.DefaultValue == 350f;
+                    var why = new StringBuilder();
+                    // & instead of &&, so that every wrong default is noted, not only the first.
+                    bool tuning = DefaultMatches("ScaleCfg", MagiaEnergySummons.ScaleCfg, true, why)
+                                  & DefaultMatches("MinYCfg", MagiaEnergySummons.MinYCfg, 1f, why)
+                                  & DefaultMatches("MaxYCfg", MagiaEnergySummons.MaxYCfg, 5f, why)
+                                  & DefaultMatches("RefCfg", MagiaEnergySummons.RefCfg, 350f, why);
+                    bool entries = MagiaEnergySummons.MinYCfg != null
+                                   && MagiaEnergySummons.MaxYCfg != null
+                                   && MagiaEnergySummons.RefCfg != null;
                     // Passes at once when scaling is off. Otherwise the rate for the Golem reserve
-                    // must not exceed MaxYCfg.Value, and a zero input must give a zero rate.
-                    bool rate = !MagiaEnergySummons.ScaleOn || (MagiaEnergySummons.RateFor(
+                    // must not exceed MaxYCfg.Value, and a zero input must give a zero rate. No
+                    // rate is computed while an entry is missing, so that case fails without
+                    // throwing and the message below is still written.
+                    bool rate = !MagiaEnergySummons.ScaleOn || (entries && MagiaEnergySummons.RateFor(
                                     RuneOfAlgiz.SummonTypes.Reserve(RuneOfAlgiz.SummonKind.Golem))
                                 <= MagiaEnergySummons.MaxYCfg.Value && MagiaEnergySummons.RateFor(0f)
                                    == 0f);
@@ -536,7 +564,7 @@
                     burden.Set(MagiaEnergySummonRules.Id(1L, 2u), 2f, GraceMode.Decay);
                     bool scoped = burden.HasPrefix("stwor:") && !new EnergyBurdens().HasPrefix("stwor:");
                     if (!(pure && tuning && rate && scoped))
-                        sb.AppendLine("    502 stwory: reguły=" + pure + " (" + wh + ") klucze=" + tuning
+                        sb.AppendLine("    502 stwory: reguły=" + pure + " (" + wh + ") klucze=" + tuning + why
                                       + " stawka=" + rate + " prefiks=" + scoped);
                     return pure && tuning && rate && scoped;
                 }
@@ -602,15 +630,14 @@
                     // With the burden on, this passes without further checks. With it off, the
                     // hold must have been refused and the burden left as it was.
                     bool sleeps = !off || (!held && MagiaEnergy.Burden == before);
-                    bool keys = MagiaEnergy.BurdenCfg != null
-                                && (bool)MagiaEnergy.BurdenCfg.DefaultValue
-                                && MagiaEnergy.BurdenGraceCfg != null
-                                && (float)MagiaEnergy.BurdenGraceCfg.DefaultValue == 5f;
+                    var why = new StringBuilder();
+                    bool keys = DefaultMatches("BurdenCfg", MagiaEnergy.BurdenCfg, true, why)
+                                & DefaultMatches("BurdenGraceCfg", MagiaEnergy.BurdenGraceCfg, 5f, why);
                     bool ok = pure && scope && sleeps && keys;
                     if (!ok)
                         sb.AppendLine("       diag 0.40.276: SelfTest " + pure + " (" + wh
                                       + "), zakres " + scope + ", wyłączony klucz "
-                                      + sleeps + ", klucze " + keys);
+                                      + sleeps + ", klucze " + keys + why);
                     return ok;
                 }
             internal bool hgu()
@@ -642,15 +669,17 @@
                     // listed methods to exist. GetMethod with Static and both visibility flags
                     // finds only static methods, so the last test requires MagiaLmbExtras to have
                     // no static CarryBuff.
-                    return EihwazLightStepRules.SelfTest(out ls)
-                           && MagiaEihwazLightStep.SecondsCfg != null
-                           && (float)MagiaEihwazLightStep.SecondsCfg.DefaultValue == 60f
-                           && MagiaEihwazLightStep.MaxSecondsCfg != null
-                           && (float)MagiaEihwazLightStep.MaxSecondsCfg.DefaultValue == 150f
-                           && MagiaEihwazLightStep.EitrCfg != null
-                           && (float)MagiaEihwazLightStep.EitrCfg.DefaultValue == 30f
-                           && MagiaEihwazLightStep.YCfg != null
-                           && (float)MagiaEihwazLightStep.YCfg.DefaultValue == 20f
+                    bool pure = EihwazLightStepRules.SelfTest(out ls);
+                    var why = new StringBuilder();
+                    // & instead of &&, so that every wrong default is noted, not only the first.
+                    bool keys = DefaultMatches("SecondsCfg", MagiaEihwazLightStep.SecondsCfg, 60f, why)
+                                & DefaultMatches("MaxSecondsCfg", MagiaEihwazLightStep.MaxSecondsCfg,
+                                      150f, why)
+                                & DefaultMatches("EitrCfg", MagiaEihwazLightStep.EitrCfg, 30f, why)
+                                & DefaultMatches("YCfg", MagiaEihwazLightStep.YCfg, 20f, why);
+                    // With the right defaults ls stays exactly as SelfTest left it.
+                    if (!keys) ls += why;
+                    return pure && keys
                            && MagiaGrowLoad.EihwazCfg != null
                            && MagiaGrowLoad.EihwazCfg.Definition.Key
                               == "ObciazenieEihwazZwinnyKrokYnaSekundeV1"
